While a recording runs, the control toolbar loses its place whenever it has to be reopened. If the user has moved it out of the way and it is then closed, or has to be brought back on another desktop, it returns to its standard spot by the recorded region and must be moved again. The same happens on every retake of the same region. A toolbar the user has moved should come back where they left it, within a recording and on the next recording of the identical region. If that place is no longer on any screen, or the toolbar was never moved, it should open where it does today.

The toolbar is built in ShowControlsCore whenever _toolbar is null, and its position there comes from one source only: ToolbarPosition applied to _boundaryBounds and the monitor, passed through WindowPlacement.ToWindow. Nothing in that expression knows where a previous toolbar stood. The first toolbar of a recording and one that replaces a closed toolbar are therefore treated exactly alike.

That matters because replacement is a normal event here. In KeepToolbarOnTop, a toolbar that the platform reports as invisible is closed and ShowControls is called straight away, with a message that the controls moved to this desktop. The user finds the recording paused and the toolbar back at its starting place, perhaps on top of the very thing they moved it away from.

Take a region whose top left is (400, 300) on a monitor at scale 1 with plenty of room above, and assume window and screen coordinates coincide. The toolbar opens 56 above the boundary, at (400, 244). The user drags it to (1200, 700) and then switches desktops. Under the present lines the reopened toolbar is at (400, 244) again. With the new behaviour it opens at (1200, 700), and the routine clamp then leaves it there as long as it fits the work area.

The obvious shortcut is to read the position from the old window as it closes. I don't trust that: once a window is closed its platform side is gone, and what Position then returns is probably not the last real place. Following PositionChanged while the window is alive avoids the question, and it is also how the webcam bubble learns that it was moved. I read the position from the toolbar inside the handler, so the value is always the current one.

PositionChanged also fires for moves the launcher makes itself, so I need to tell the two apart. Otherwise the default place would be recorded as a choice, and a retake after the work area had changed would reuse a stale default. I keep the last position the launcher assigned in _toolbarPlacedAt, and a report of exactly that position is ignored while nothing has been remembered. Once the user has moved the toolbar, every later position counts, including a drag back to the starting place.

For that to work, both spots that assign the toolbar's position have to go through one helper, PlaceToolbar, which records the value before setting it. The order is important, because the event may be raised synchronously from inside the assignment. The handler itself is attached after Show, so that whatever the platform does while opening the window is less likely to be mistaken for a drag. If a window manager still nudges the window by a few units later on, the cost is small: the remembered place is simply next to the default.

ClampToolbar needs care as well. It pulls the toolbar back inside the work area, and a user can drag it partly over an edge. If the remembered value stayed at the raw drag position, say (-30, 500) with the leftmost screen starting at 0, that point would lie on no screen and the place would be thrown away at the next reopening. PlaceToolbar therefore replaces a remembered place with the clamped one, here (0, 500). If the toolbar is closed before any clamp has run, it falls back to the default, which I accept.

A minimised window is the other odd case, since some platforms report a far-off position for it. I leave the remembered place alone unless WindowState is Normal, both in the handler and in PlaceToolbar. Should such a value slip through anyway, the check on opening catches it: a remembered point is used only when Screens.ScreenFromPoint finds a screen for it. If it finds none, as after a monitor is unplugged, the place is forgotten and the present calculation applies unchanged.

The remaining decision is how long the memory lasts. Clearing it at the end of each recording would be simplest, but repeated takes of one region are when moving the toolbar again is most tiresome. Keeping it for every region goes too far the other way, because a place picked for one region says nothing about another. So StartAsync compares the new bounds with the previous ones before overwriting _boundaryBounds, and forgets the place when they differ. That includes a start whose countdown is cancelled: beginning on another region is enough to clear it.

I considered writing the place to the settings store, as is done for the webcam bubble. That would need new stored values and would outlast the region the place was chosen for, so I keep it in memory. ToolbarPosition also keeps its signature and its result; only its comment needs to say that it now gives the opening place until the user moves the toolbar. The application awaits StartAsync and calls ShowControls while a recording is running, and neither call changes shape.

Handlers on old windows are the last risk. Each toolbar has its own handler, and when a recording ends the field is cleared before the window is closed. RememberToolbarPosition checks that the reporting window is still the current _toolbar, the same test the Closed handler uses, so a late event from a discarded window cannot overwrite what belongs to its successor.

Tests can go through ToolbarForTest and KeepToolbarOnTopForTest. One should move the toolbar, make the visibility probe return false once, and expect the new window at the moved position. A second should do the same without moving it and expect the default. A third should stop and start again, once with equal bounds and once with different ones, expecting the moved place and then the default. A place outside every screen deserves a case too. Whether the test platform raises PositionChanged on a plain assignment still has to be checked.

@@ -145,6 +145,9 @@
         // If no session comes into being, this hold is released in the finally block; otherwise
         // StopInternalAsync releases it.
         InUse.Hold(this, "a recording is starting");
+        // A place chosen for the toolbar belongs to the region it was chosen for. A retake of the
+        // same region keeps it; any other region starts from the default place again.
+        if (_boundaryBounds != boundaryBounds) _toolbarMovedTo = null;
         // Track the recorded region from the first countdown frame.
         _boundaryBounds = boundaryBounds;
         _countdownCancellation = new CancellationTokenSource();
@@ -388,8 +391,7 @@
                 _audioMonitor?.HasSystemAudio ?? false,
                 _audioMonitor?.HasMicrophone ?? false);
             _toolbar = toolbar;
-            toolbar.Position = WindowPlacement.ToWindow(
-                ToolbarPosition(_boundaryBounds, _on ?? _monitorFor?.Invoke(_boundaryBounds)), _on);
+            PlaceToolbar(toolbar, OpeningToolbarPosition(toolbar));
             _excludeFromCapture(toolbar);
             PinWindowOnOpened(toolbar);
             toolbar.PauseResumeRequested += (_, _) => TogglePause();
@@ -407,6 +409,9 @@
                 Dispatcher.UIThread.Post(ShowControls);
             };
             toolbar.Show();
+            // Attached after Show, so that positioning done while the window opens is not taken for
+            // a move by the user.
+            toolbar.PositionChanged += (_, _) => RememberToolbarPosition(toolbar);
             _excludeFromCapture(toolbar);
             // During a start this aborts it; later, ShowControls catches it, pauses and stops.
             if (_isControlExcluded is not null && !_isControlExcluded(toolbar))
@@ -455,7 +460,46 @@
         _toolbar.MaxWidth = workArea.Width / scale;
         _toolbar.MaxHeight = workArea.Height / scale;
         var size = ToolbarSizeOnScreen(_toolbar.Bounds.Size, _toolbar.RenderScaling);
-        _toolbar.Position = ClampToolbarPosition(_toolbar.Position, workArea, size);
+        PlaceToolbar(_toolbar, ClampToolbarPosition(_toolbar.Position, workArea, size));
+    }
+
+    /// <summary>
+    /// Every position this class gives the toolbar goes through here, so RememberToolbarPosition
+    /// can tell it from a move by the user.
+    /// </summary>
+    private void PlaceToolbar(RecordingToolbarWindow toolbar, PixelPoint position)
+    {
+        // Recorded before the assignment, which may raise PositionChanged at once.
+        _toolbarPlacedAt = position;
+        // A toolbar dragged over an edge is remembered where the clamp put it, not where it was
+        // dropped.
+        if (_toolbarMovedTo is not null && toolbar.WindowState == WindowState.Normal)
+            _toolbarMovedTo = position;
+        toolbar.Position = position;
+    }
+
+    /// <summary>
+    /// The place the user last moved the toolbar to, as long as a screen still covers it. Otherwise
+    /// that place is forgotten and the default one beside the region is used.
+    /// </summary>
+    private PixelPoint OpeningToolbarPosition(RecordingToolbarWindow toolbar)
+    {
+        if (_toolbarMovedTo is { } moved && toolbar.Screens.ScreenFromPoint(moved) is not null)
+            return moved;
+        _toolbarMovedTo = null;
+        return WindowPlacement.ToWindow(
+            ToolbarPosition(_boundaryBounds, _on ?? _monitorFor?.Invoke(_boundaryBounds)), _on);
+    }
+
+    private void RememberToolbarPosition(RecordingToolbarWindow toolbar)
+    {
+        // A late event from a replaced toolbar says nothing about the current one, and a minimised
+        // window can report a position far off every screen.
+        if (!ReferenceEquals(_toolbar, toolbar) || toolbar.WindowState != WindowState.Normal) return;
+        var position = toolbar.Position;
+        // Until the user has moved the toolbar, a report of our own placement is not a move.
+        if (_toolbarMovedTo is null && position == _toolbarPlacedAt) return;
+        _toolbarMovedTo = position;
     }
 
     // The toolbar is measured in DIPs; its own screen's render scaling
@@ -582,6 +626,15 @@
     private DispatcherTimer? _meterTimer;
     private RecordingAudioMonitor? _audioMonitor;
     private PixelRect _boundaryBounds;
+    /// <summary>
+    /// Where the user last moved the toolbar, in window coordinates, or null when they have not
+    /// moved it. It outlives a recording, so a retake of the same region opens the toolbar there.
+    /// </summary>
+    private PixelPoint? _toolbarMovedTo;
+    /// <summary>
+    /// The last position PlaceToolbar assigned, in window coordinates.
+    /// </summary>
+    private PixelPoint _toolbarPlacedAt;
     private IWebcamSource? _webcam;
     private WebcamBubbleWindow? _webcamBubble;
     private DispatcherTimer? _bubblePositionSettled;
@@ -721,6 +774,7 @@
         RecordingRecoveryFiles.Delete(path);
     }
 
+    // Where the toolbar opens unless the user has moved it:
     // 56 DIPs above the boundary, expressed in its own monitor's screen
     // units; when there is no room above, near the bottom of the region.
     internal static PixelPoint ToolbarPosition(PixelRect bounds, MonitorInfo? monitor = null)
@@ -772,7 +826,7 @@
             ClampToolbar();
             // A toolbar reported invisible is closed and reopened here, with the recording paused.
             // The Closed handler's posted ShowControls then finds this new toolbar and only keeps
-            // it visible.
+            // it visible. A toolbar the user had moved reopens where they left it.
             if (_isControlVisible?.Invoke(_toolbar) == false)
             {
                 _session?.Pause();
